Each time the block field is built, the blocks are picked at random, so a layout that looks good can never be brought back. Let users fix the layout with a seed set in the Inspector, off by default, so the same field can be rebuilt for tuning and comparison.

For every cell that passes the colour test, the present code calls `Random.Range(0, prefabCount)` and instantiates whichever prefab comes out. That call draws from Unity's shared generator, whose state depends on everything drawn from it before. Nothing here sets or records that state, so two builds from the same map and grid put blocks in the same cells but choose different ones.

I want two public fields beside `m_countX` and `m_countY`: a switch and a seed value. The obvious alternative is to seed Unity's generator before the loop, but that would also make every other random draw in the game follow from this seed unless I saved and restored the state. A local `System.Random`, made once before the loops, keeps the effect inside this build. It has to be made there and not inside the loop, because a fresh generator per cell would give every cell the same block.

Take the first matching cell with the switch on and a seed of 7. Today its index is whatever the shared generator gives next, anywhere from 0 to 31, and it will probably differ on the next build. With the seed, each build starts a new generator from 7, so that cell gets the same index every time, and so do the cells after it. With the switch off, the local generator is null and the pick is still `Random.Range(0, prefabCount)`, so the default behaviour stays as it is.

`Next(0, prefabCount)` also excludes its upper bound, so all 32 prefabs stay reachable and the index cannot run past the array. A number is drawn only for matching cells, so changing the grid counts, or a map with different matches, shifts the later picks; the field comment should say so. `System.Random` treats 7 and -7 alike, which is harmless. A test should build twice with one seed and compare the prefab chosen per cell, and check that a seeded build leaves `Random.state` untouched.

@@ -12,6 +12,12 @@
     private const int prefabCount = 32;
     public int m_countX = 128;
     public int m_countY = 128;
+
+    // When m_useSeed is set, the blocks are picked from m_seed, so the same seed, texture and
+    // counts give the same layout every time. Otherwise each build picks new blocks.
+    public bool m_useSeed = false;
+    public int m_seed = 0;
+
     private GameObject[] prefabs = new GameObject[prefabCount];
 
     // Update is called once per frame
@@ -55,6 +61,10 @@
         int halfW = blockW / 2;
         int halfH = blockH / 2;
 
+        // A local generator keeps the seed from affecting other users of UnityEngine.Random. It is
+        // made once per build, so that the cells share one sequence.
+        System.Random seeded = m_useSeed ? new System.Random(m_seed) : null;
+
         int cnt = 0;
         for (int x = 0; x < m_countX; ++x)
         {
@@ -77,9 +87,11 @@
                     Mathf.Abs(m_color.b - c.b) <= threshold)
                 {
                     Vector3 pos = new Vector3(world_x, -1, world_y);
-                    // The integer overload excludes the upper bound, so any of the 32 prefabs, 0
-                    // to 31, can be picked.
-                    int random = Random.Range(0, prefabCount);
+                    // Both calls exclude the upper bound, so any of the 32 prefabs, 0 to 31, can
+                    // be picked.
+                    int random = seeded != null
+                        ? seeded.Next(0, prefabCount)
+                        : Random.Range(0, prefabCount);
                     GameObject oneGO = prefabs[random];
                     GameObject go = Instantiate(oneGO, pos, Quaternion.identity) as GameObject;
                     go.name = cnt.ToString();
